Opening or refreshing the in-call accommodation screen can change the database. Displaying the stored DNS choice may write that choice back to both keys, and a stored value that matches neither button can be replaced by "Not Available" although nobody touched anything.

Showing the screen should only read. Both keys should keep their values, even when they differ, until the user selects a different button, which then writes its text to both as today. An unrecognised value should still appear as "Not Available", and lan1 should be enabled only while "Available" is shown. Otherwise, merely looking at a configuration can alter it.

The screen mirrors one stored value in two radio buttons. selectRadioButtonSet1 reads the first value at _key1, compares it with the text of each button and sets Checked on the match. The trouble is that setting Checked in code raises the same CheckedChanged event as a click, and radioButtonSet1CheckedChanged cannot tell the two apart. It sees a checked button and writes that button's text to _key1 and _key2. Loading the screen is therefore also a save.

For a matching value the write to _key1 is redundant, since it stores what was just read. The write to _key2 is not. Suppose _key1 holds "Available", _key2 holds "Not Available", and no button is checked yet. Today BindNavigationControls leads to rb1_2 being checked, the handler runs, and both keys end up as "Available". The user has only opened the screen, yet _key2 has changed. Under the new lines rb1_2 is still checked, but _key2 keeps "Not Available".

The fallback is worse. Take a value such as "Unset" at _key1, again with no button checked. Neither text matches, so the last line of selectRadioButtonSet1 checks rb1_1, and the handler stores "Not Available" in both keys. The original value is lost. With the change, rb1_1 is still what the user sees, but "Unset" stays where it is, and so does whatever _key2 holds.

The present behaviour is also uneven, because CheckedChanged fires only when the state really changes. If rb1_1 is already checked when the "Unset" value arrives, nothing is written; if rb1_2 was checked before, the value is overwritten. So whether a refresh damages the data depends on what the screen happened to show earlier, which makes the fault easy to miss when trying it by hand.

The cure is to separate displaying a choice from making one. I want a small flag, _loadingSelection, that is true only while selectRadioButtonSet1 sets Checked. The handler returns at once while it is set. The event is raised synchronously inside the property assignment, so the flag covers both the button being checked and its sibling being unchecked. A finally block clears it, so an exception during the assignment cannot leave the screen ignoring later clicks.

I consider comparing the stored value with the button text before writing, and skipping the write when they are equal. That handles the redundant write to _key1 but not the real damage: "Unset" differs from "Not Available", so the fallback would still overwrite it, and a differing _key2 would still be aligned. The deciding fact is who caused the change, not whether the values differ.

Another route is to write from the Click event instead of CheckedChanged. That looks tidy, but a Windows Forms radio button can raise Click when it merely receives focus by some means other than the mouse or the Tab key, so a write could again happen without a deliberate choice. Detaching and reattaching the handler around the assignment would work too, but it repeats the event wiring for both buttons in a second place. The flag is smaller and easier to read.

Once the handler ignores loading, lan1 needs its state from somewhere else, because today the handler is what disables and re-enables it. I move that rule into showLan1For, which sets lan1.Enabled to whether the button's Tag is lan1. The constructor gives that Tag only to rb1_2, so "Available" enables the panel and "Not Available" disables it, exactly the outcome of the current disable-then-enable sequence. Both the loading path and the user path call it.

I compute the value and assign it once rather than keeping the two steps. Refresh now applies the state every time, even if the checked button does not change. Switching lan1 off and on again there could take the focus away from a field the user is working in. Assigning true to a panel that is already enabled has no such effect.

For an unrecognised value I keep showing rb1_1 instead of leaving both buttons unchecked. An empty group would be more literal, but an unchecked radio button that receives focus can check itself, which would bring back an unintended write through the very handler I am fixing. Keeping the fallback also leaves the display as it is now. The cost is that clicking the already checked rb1_1 raises no change, so a user who wants to store "Not Available" over an unknown value has to pick "Available" first and then go back. I accept that, because silent replacement is the greater harm.

The user path stays as it is in substance. When the user picks a button, the unchecked sibling's event does nothing, and the checked one sets lan1 and writes its text to both keys between DeferWrites and EndDeferWrites. The write moves into writeRadioButtonSet1, with the finally block intact, so the deferred section is still closed if a write throws. lan1 takes its state before the writes rather than in the finally block, so it still follows the selected button if a write fails.

One consequence deserves attention: the two keys are no longer brought into line merely by opening the screen. If some other part of the program counts on that side effect, it would now see the stored difference until the user makes a choice. I think depending on a display to repair data is unlikely to be intended, but it still has to be checked. The comments that describe writing back on load become false, so the class comment, the note on the keys and the method summaries have to change with the code.

A test should bind a database with "Available" at _key1 and "Not Available" at _key2, and check that rb1_2 is selected, lan1 is enabled and both values are untouched. A second case should bind "Unset", expect rb1_1 selected and lan1 disabled, and find "Unset" still stored. Calling Refresh after the stored value has moved from one text to the other should switch the button and lan1 without any write, again leaving _key2 alone.

The last thing to pin down is that the guard does not outlive the load. After binding "Not Available", checking rb1_2 as a user would must store "Available" in both keys and enable lan1, and going back to rb1_1 must store "Not Available" in both and disable it. Starting from "Unset", choosing rb1_2 must replace the unknown value, because at that point the user has made a decision. Those cases together separate reading from writing in both directions.

@@ -1,10 +1,11 @@
 /*
  * Shows four form panels and a two-button radio group that mirrors one stored value.
  * BindNavigationControls keeps the Database and selects the radio button whose text equals the
- * first value at _key1; Refresh repeats that selection. Checking a button writes its text to both
- * _key1 and _key2 inside a deferred-write block. It also enables lan1 only when the checked button
- * holds lan1 in its Tag. BindNavigationControls must run before Refresh or any check change,
- * because both read _db, which is null until then.
+ * first value at _key1; Refresh repeats that selection. Selecting a button this way only displays
+ * the stored value and never writes to the database. When the user checks a button, its text is
+ * written to both _key1 and _key2 inside a deferred-write block. In either case lan1 is enabled
+ * only when the checked button holds lan1 in its Tag. BindNavigationControls must run before
+ * Refresh or any check change by the user, because both use _db, which is null until then.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,16 @@
         private Database _db;
 
         /// <summary>
+        /// True only while selectRadioButtonSet1 checks a button to display the stored value.
+        /// CheckedChanged events raised during that time are not choices made by the user, so they
+        /// must not reach the database.
+        /// </summary>
+        private bool _loadingSelection = false;
+
+        /// <summary>
         /// The two keys differ only in their third argument, and both receive the same radio button
-        /// text on every change.
+        /// text whenever the user changes the selection. Displaying the screen leaves both alone,
+        /// even if their stored values differ.
         /// </summary>
         private Key _key1 = new Key(new ClassID(PelbetroBlock.File1,1,0x02),0x05,1,0x05);
         private Key _key2 = new Key(new ClassID(PelbetroBlock.File1,1,0x02),0x05,0x02,0x05);
@@ -84,14 +93,17 @@
         public IPFile1IPInCallAccomodationScreen() {
             InitializeComponent();
 
-            // Only rb1_2 ("Available") gets a Tag, so only that choice re-enables lan1; rb1_1's
-            // Tag stays null.
+            // Only rb1_2 ("Available") gets a Tag, so lan1 is enabled only while that button is
+            // selected; rb1_1's Tag stays null. See showLan1For.
             rb1_2.Tag = lan1;
 
             // Both keys are stored on the panel, but GetNavigationElements reports only _key1.
             navbar.Tag = new Key[]{this._key1,this._key2};
         }
 
+        /// <summary>
+        /// Keeps the database and displays its stored choice. Nothing is written to it here.
+        /// </summary>
         protected override void BindNavigationControls(Database database) {
             _db = database;
 
@@ -103,21 +115,53 @@
         }
 
         /// <summary>
-        /// Setting Checked raises CheckedChanged when the button was not already checked, so this
-        /// also writes the value back. If the stored value matches neither text, rb1_1 is checked
-        /// and, if that changes it, "Not Available" is written to both keys.
+        /// Displays the value stored at _key1 without changing the database. Setting Checked raises
+        /// CheckedChanged for the button being checked and for the one being unchecked, so
+        /// _loadingSelection is held for the duration to keep the handler from writing.
         /// </summary>
         private void selectRadioButtonSet1(){
-            String key1 = _db[_key1][0];
-            if(rb1_1.Text == key1){
-                rb1_1.Checked = true; return;
-            }
-            if(rb1_2.Text == key1){
-                rb1_2.Checked = true; return;
-            }
-            rb1_1.Checked = true;
-        }
-
+            RadioButton rb = findRadioButtonSet1(_db[_key1][0]);
+
+            _loadingSelection = true;
+            try {
+                rb.Checked = true;
+            }
+            finally {
+                // Must be cleared even on failure, or later choices by the user would be ignored.
+                _loadingSelection = false;
+            }
+
+            // The handler skipped its work above, so lan1 has to be brought into line here.
+            showLan1For(rb);
+        }
+
+        /// <summary>
+        /// Returns the button whose text equals the stored value. A value that matches neither text
+        /// is displayed as rb1_1 ("Not Available"), but stays in the database as it is until the
+        /// user changes the selection.
+        /// </summary>
+        private RadioButton findRadioButtonSet1(String value){
+            if(rb1_1.Text == value){
+                return rb1_1;
+            }
+            if(rb1_2.Text == value){
+                return rb1_2;
+            }
+            return rb1_1;
+        }
+
+        /// <summary>
+        /// Enables lan1 if the selected button holds it in its Tag and disables it otherwise. The
+        /// state is assigned once, so a refresh does not switch an enabled lan1 off and on again
+        /// while the user is working in it.
+        /// </summary>
+        private void showLan1For(RadioButton rb){
+            lan1.Enabled = (rb.Tag == lan1);
+        }
+
+        /// <summary>
+        /// Displays the stored choice again. Like binding, this only reads from the database.
+        /// </summary>
         public override void Refresh(){
             base.Refresh();
 
@@ -126,29 +170,35 @@
 
         /// <summary>
         /// Both buttons share this handler, so it runs for the button being unchecked as well as
-        /// the one being checked. Only the checked one writes to the database.
+        /// the one being checked. Only the checked one writes to the database, and only when the
+        /// change comes from the user and not from selectRadioButtonSet1.
         /// </summary>
         private void radioButtonSet1CheckedChanged(System.Object sender, System.EventArgs e) {
             RadioButton rb = ((RadioButton)sender);
 
-            // lan1 is disabled on every call and is re-enabled below only through the checked
-            // button's Tag.
-            lan1.Enabled = false;
-            if (rb.Checked == true) {
-                try {
-                    // Both writes happen between DeferWrites and EndDeferWrites. The finally block
-                    // ensures EndDeferWrites still runs if a write throws.
-                    this._db.DataSource.DeferWrites();
-                    this._db[this._key1][0] = rb.Text;
-                    this._db[this._key2][0] = rb.Text;
-                }
-                finally {
-                    // For rb1_1 the Tag is null, so lan1 stays disabled.
-                    Control c = ((Control)rb.Tag);
-                    if (c != null) {c.Enabled = true;}
-
-                    this._db.DataSource.EndDeferWrites();
-                }
+            // selectRadioButtonSet1 updates lan1 itself once the stored value is displayed.
+            if (_loadingSelection) {return;}
+
+            // The button being checked raises its own event, which does the work for both.
+            if (rb.Checked == false) {return;}
+
+            showLan1For(rb);
+            writeRadioButtonSet1(rb.Text);
+        }
+
+        /// <summary>
+        /// Stores the text of the button chosen by the user in both keys.
+        /// </summary>
+        private void writeRadioButtonSet1(String text) {
+            try {
+                // Both writes happen between DeferWrites and EndDeferWrites. The finally block
+                // ensures EndDeferWrites still runs if a write throws.
+                this._db.DataSource.DeferWrites();
+                this._db[this._key1][0] = text;
+                this._db[this._key2][0] = text;
+            }
+            finally {
+                this._db.DataSource.EndDeferWrites();
             }
         }
 
